The Lua command PrintModel advertises optional property names in its usage text, but naming properties makes no difference: every call prints the full member string of every step menu. Anyone after a single value has to search the whole dump.

When names are given, please print only those properties for each step menu, covering both the menu itself and its items, and say so when a name is not found on a menu. The usage text should explain this. A call without names must keep its present output, and an unknown name must not raise an error.

LuaPrintModel promises more than it delivers. Its usage text reads PrintModel([Property1 [, Property2, ...]]), and the body declares a string array called porps for exactly those names. The loop that builds the output never consults it. For every model in Instance.StepMenus it takes proxy.MemberToString(false), writes the header with the index and GuiElementKey, and appends the member string. What the caller asked for has no influence on what comes back.

The gap therefore sits between the parameters and the printing. The comment above cparam says that each parameter must be a string and that the first one that is not throws a SiCLuaException, so validation is described as settled and I leave it alone. What has to change is that the array gets a definite value even when no parameter arrives, because the loop is going to read it. Starting with an empty array does that, and zero length then simply means that nothing was named.

The obvious shortcut is to filter the text that MemberToString returns. I decide against it, because that would tie the command to the layout of a string built elsewhere, and any value containing a separator could break the filter. Looking up a public property by its name through reflection depends only on the name the user typed. It also works on the runtime type, so a model derived from SiCStepMenuModel exposes its own properties too.

A step menu is mostly interesting for its items, so a lookup on the model alone would answer few real questions. I check each name on the model first and then on every entry in proxy.Items. Item lines carry the item's MenuItemFunction as a prefix, which makes it clear whose value is shown. If both the model and its items have a property of the same name, both are printed; picking one silently would hide information, and the prefix keeps them apart.

Take one menu with two items, eMIF_Back visible and eMIF_YesNo hidden, and the call PrintModel("IsVisible"). Under the present lines the result is the header "[0] key:", with the real key in place of key, followed by " - " and the complete member string. Under the new lines the same header is followed by " - eMIF_Back.IsVisible = True" and " - eMIF_YesNo.IsVisible = False". This assumes that only the items carry IsVisible; should the model have it as well, its own line comes first without a prefix.

Take PrintModel("Foo") next, with no such property anywhere. Today the name has no effect on the printing and the full text comes back. Afterwards the menu gets its header and the line " - Foo: not found on this step menu". I prefer that to throwing: existing scripts may pass arbitrary strings without trouble, and one mistyped name should not suppress the values of the others. The wording is deliberately about this step menu, since a menu without items cannot show an item property even if the name is correct. Names are compared exactly, including case.

The lookup itself needs some care. Asking a type directly for one property by name can fail with an ambiguity when a derived class hides an inherited property, so I search the list of public properties and take the first that matches. Write-only properties and indexers are left out, since neither can be read without further input. A getter that throws still fails the call; swallowing that in a diagnostic command would hide the very thing someone is looking for.

Values need a little formatting too. A null would otherwise print as nothing after the equals sign, so it becomes the word null. A collection such as Items would print little more than its type name, so it is shown as its number of entries, for example " - Items = 2 entries". Everything else uses its normal string form. This takes System.Collections for the non-generic ICollection and System.Reflection for PropertyInfo.

Without names the output has to stay as it is, down to the missing line break after the member string; adding one would be tidier, but it would change the text for scripts that already read it. The index still counts from 0 in StepMenus order, and the result is still one string in args.Results. The other users of SiCStepMenuManager.Instance that I know of only detach event handlers from it, so they are not affected. The usage text and the comment on the output format have to describe both forms.

A test should compare the call without names against the header plus MemberToString(false) for two menus. It should then cover a name found only on items, a name found on the model, two names in the order given, a null value, a collection, and an unknown name next to a valid one. That last case matters most, because it shows that one bad name costs only its own line.

@@ -7,13 +7,16 @@
  * registration and UnregisterConditionalContextOptions use that mapping so the options they add
  * and remove line up. The wait indicator item is taken out of a message and applied to the main
  * window instead of a step menu. Static Lua functions reach the singleton Instance to set logging
- * options, clear all step menus or print the models.
+ * options, clear all step menus or print the models, either in full or only the properties named
+ * in the call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -395,6 +398,46 @@
       return false;
     }
 
+    /// <summary>
+    /// Writes the named properties of a step menu model, one name after the other. Each name is
+    /// looked up on the model and on all of its items; a name that matches neither gets a line
+    /// saying so instead of an exception.
+    /// </summary>
+    private static void AppendNamedProperties(StringBuilder sb, SiCStepMenuModel proxy, string[] names)
+    {
+      foreach (string name in names)
+      {
+        bool found = AppendProperty(sb, proxy, name, name);
+
+        foreach (var item in proxy.Items)
+          found |= AppendProperty(sb, item, name, $"{item.MenuItemFunction}.{name}");
+
+        if (!found)
+          sb.AppendLine($" - {name}: not found on this step menu");
+      }
+    }
+
+    /// <summary>
+    /// Writes a " - label = value" line and returns true if the source has a readable public
+    /// property of that name. Collections are shown by their number of entries.
+    /// </summary>
+    private static bool AppendProperty(StringBuilder sb, object source, string name, string label)
+    {
+      // Searching the list avoids the ambiguity error of GetProperty for hidden properties.
+      PropertyInfo property = source.GetType().GetProperties()
+          .FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+
+      if (property == null)
+        return false;
+
+      object value = property.GetValue(source, null) ?? "null";
+      if (value is ICollection collection)
+        value = $"{collection.Count} entries";
+
+      sb.AppendLine($" - {label} = {value}");
+      return true;
+    }
+
     #region Singleton
 
     // dieser Code wird benötigt für  Lua-Unterstützung
@@ -417,10 +460,12 @@
 
     // dieser Code wird benötigt für  Lua-Unterstützung
     [SiCLuaFunction("PrintModel",
-        "usage: PrintModel([Property1 [, Property2, ...]]) : Gibt alle vorhandenen StepMenu-Models (-Proxies) aus")]
+        "usage: PrintModel([Property1 [, Property2, ...]]) : Gibt alle vorhandenen StepMenu-Models (-Proxies) aus, " +
+        "bei Angabe von Properties nur deren Werte für Model und Items")]
     public static void LuaPrintModel(object sender, SiCAPILuaEventArgs args)
     {
-      string[] porps;
+      // Stays empty when no property is named; the models are then printed in full.
+      string[] porps = new string[0];
       // Each parameter must be a string; the first one that is not throws a SiCLuaException naming
       // its zero-based index.
       int cparam = args.Parameters.Count;
@@ -438,14 +483,17 @@
       int index = 0;
       StringBuilder sb = new StringBuilder();
 
-      // Each model prints as a "[index] key:" line followed by " - " and its member string, with
-      // the index counting from 0 in StepMenus order. The whole text goes back to Lua as a single
-      // result string.
+      // Each model prints as a "[index] key:" line, with the index counting from 0 in StepMenus
+      // order. It is followed by " - " and the member string, or by one line per value when
+      // properties are named. The whole text goes back to Lua as a single result string.
       foreach (SiCStepMenuModel proxy in Instance.StepMenus)
       {
-        string memberString = proxy.MemberToString(false);
         sb.AppendLine($"[{index++}] {proxy.GuiElementKey}:");
-        sb.Append($" - {memberString}");
+
+        if (porps.Length == 0)
+          sb.Append($" - {proxy.MemberToString(false)}");
+        else
+          AppendNamedProperties(sb, proxy, porps);
       }
 
       args.Results.Add(sb.ToString());
